Make loading of the nation table robust and its faults easy to locate. Today the first malformed number, short row or repeated nation ID throws out of the load without saying which row is at fault, leaving the table half filled. A continent number outside the known six goes unnoticed.

One load should report every faulty row with its position and cause. If any row is unusable, initialization should return false and leave the previous contents alone. Rows with an unknown continent must still load, but be reported. The incomplete-continent check should log one error with the actual and expected counts, not several identical ones.

The load loop trusts the table completely. Each row is read column by column with int.Parse on fixed positions and then goes straight into dicData with Add. That works while the data is clean, but every kind of unusable row ends in a general exception: a FormatException for text in a number column, an IndexOutOfRangeException for a short row, an ArgumentException for a repeated ID. None of them says which row of NationIcon caused it.

The position of the fault also decides what is left behind. Suppose the fifth row has the cells 82, 3, 1001, kr, x. Under the present lines the first four rows are already in dicData, int.Parse throws on the x, and reader.Close() is never reached. The table holds four nations, the reader stays open, and whoever repairs the data learns only that some string was not a number. If the ninth row is broken too, that comes out on the next attempt.

With the new lines the same row produces an error that reads as NationIcon, row 5, Align, value x, cannot be read as an integer. The loop carries on, so the ninth row is reported in the same pass. After the reader is closed, a summary gives the number of rows read and the number rejected, and LoadData returns false.

The opposite fault is a continent number outside 1 to 6. The cast accepts anything, so a 7 becomes an unnamed continent value and the load succeeds without a word. Such a nation can never match one of the named continents, so it simply fails to appear in any of their lists. That is harder to notice than an exception, and it deserves a message as well.

I do not want to reject that row, though. Today it loads and can be found by its ID, and several callers, the capsule ranking item among them, use the result of the ID lookup straight away without testing for null. Dropping the row or failing the load would turn a missing flag in a list into a much bigger failure. So the unknown continent is reported with its number and nation ID, the row is kept, and the load still counts as successful.

For rows that cannot be used, the question is whether to skip them and return true or to fail. Today they abort initialization by throwing, so a broken table never passes for a good one. Skipping quietly would weaken that. Returning false keeps it a failure, and it is the same answer LoadData already gives when the file cannot be opened. Whatever calls Initialize probably handles that result already, but it still has to be checked that nothing there relies on the exception.

Wrapping the whole loop in a try and catch would be shorter, but it would stop at the first fault and would not know the column. Using int.TryParse per column costs a small helper and gives the exact place. It accepts the same integer formats as the int.Parse call it replaces, so any cell that parses today gives the same number afterwards.

Within a row I want every number column checked even when an earlier one has failed. The non-short-circuiting &= on a bool does this, and it also means all the out values are assigned before they are used. A row with two bad cells therefore yields two messages but counts as one rejected row. Short rows are caught before any cell is touched, by comparing their length with the number of columns. Longer rows stay acceptable, since extra cells are ignored now.

Repeated IDs need the set of rows loaded so far, so that check belongs in the loop and not in the row parser. The message carries both icon names, because the ID alone does not tell which of the two entries was meant. The first entry stays and the second is rejected, though the load fails in either case, so no order of precedence leaks out to callers.

To avoid the half-filled state I collect rows in a separate dictionary and hand it to dicData only when no row was rejected. Clearing dicData at the start would be simpler, but a failed reload would then destroy a working table. The separate dictionary also makes a second Initialize behave sensibly: today it throws on the first ID that is already present, whereas afterwards it replaces the contents. Rows are still inserted in file order, so enumeration for the continent lists follows the same order as before.

One consequence of replacing the contents is that a reload creates fresh TeamNationData objects. Anything holding an older object keeps the older values, and a name or icon rewritten by RefreshTaiwanIP would have to be applied again. With identical table rows and no Destroy in between, a repeated load could not complete at all before, so no working flow changes, but it is worth keeping in mind.

The reported row number counts what ReadLine returns, starting at 1. If the reader skips a heading or comment lines, which it probably does since the first returned row is parsed as data, the number differs from the line shown in a text editor. I note this in the code so that nobody hunts one line too high. The column is given by name, which holds up better than an index and makes the column order readable in one place.

The check in GetTeamNationBycontinent has the same weakness in a different form. It walks indexes 0 to 13 and logs for each one beyond the list, so a continent with 11 nations produces three identical errors and none of them states the count. Comparing the count with 14 once gives a single error ending in 11/14. A full or larger list stays silent as now, and the returned list is untouched, so the selection scene can go on sorting it by align.

A test should load a clean table and compare the values and order, then a table with a bad number, a short row and a repeated ID together, expecting false, one message for each fault and the earlier contents intact. A continent of 7 should return true, log once and still be found by ID. Loading the same good table twice should succeed both times. For the continent lists, 13 nations should give one error and 14 none.

@@ -3,6 +3,8 @@
  * nation ID. It then answers lookups by ID, filters by continent and offers an align-based
  * comparison for sorting. RefreshTaiwanIP rewrites an already loaded entry in place, so every
  * holder of that TeamNationData object sees the change.
+ * Loading checks every row, reports each faulty one and replaces the dictionary only if all rows
+ * are usable.
  */
 using UnityEngine;
 
@@ -39,6 +41,21 @@
 
 public class TeamCreateNationTBL : Singleton<TeamCreateNationTBL>, ITable
 {
+	/// <summary>
+	/// Column order of the NationIcon table. Count is the number of columns a row needs.
+	/// </summary>
+	enum Column
+	{
+		NationID,
+		Continent,
+		NationName,
+		IconName,
+		Align,
+		Count,
+	}
+
+	const int CONTINENT_NATION_COUNT	= 14;	// 대륙별 국가 수
+
 	Dictionary<int, TeamNationData>	dicData;
 
 	public TeamCreateNationTBL()
@@ -51,6 +68,10 @@
 		return string.Format( "국가: {0}", dicData.Count );
 	}
 
+	/// <summary>
+	/// Returns false if the table cannot be opened or has an unusable row. The previous contents
+	/// then stay as they were.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData( GameConfig.GLOBAL_PATH, "NationIcon" );
@@ -69,30 +90,92 @@
 
 		string[] rowDatas;
 
-		TeamNationData data;
-
-		int column;
+		Dictionary<int, TeamNationData> loaded	= new Dictionary<int, TeamNationData> ();
+
+		// Counts the rows returned by the reader from 1, which may differ from the file's line number.
+		int row			= 0;
+		int rejected	= 0;
 
 		while( reader.ReadLine( out rowDatas ) )
 		{
-			data			= new TeamNationData();
-
-			column			= 0;
-
-			data.nationID		= int.Parse( rowDatas[column++] );
-			// The number is cast without a range check, so a value outside 1 to 6 becomes an
-			// unnamed continent value.
-			data.eContinent		= (TeamNationData.continent)int.Parse( rowDatas[column++] );
-			data.nationName		= int.Parse( rowDatas[column++] );
-			data.iconName		= rowDatas[column++];
-			data.align			= int.Parse( rowDatas[column++] );
-
-			dicData.Add( data.nationID, data );
+			row++;
+
+			TeamNationData data	= ParseRow( file, row, rowDatas );
+
+			if( data == null )
+			{
+				rejected++;
+				continue;
+			}
+
+			TeamNationData earlier;
+
+			if( loaded.TryGetValue( data.nationID, out earlier ) )
+			{
+				Debug.LogErrorFormat( "{0} {1}행: nationID[{2}] 중복 ({3}, {4})", file, row, data.nationID, earlier.iconName, data.iconName );
+				rejected++;
+				continue;
+			}
+
+			loaded.Add( data.nationID, data );
 		}
 
 		reader.Close();
 
+		if( rejected > 0 )
+		{
+			Debug.LogErrorFormat( "{0}: 전체 {1}행 중 {2}행 오류, 로드 실패", file, row, rejected );
+			return false;
+		}
+
+		dicData	= loaded;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Returns null if the row is too short or has an unreadable number. Each fault is logged.
+	/// </summary>
+	static TeamNationData ParseRow( string file, int row, string[] rowDatas )
+	{
+		if( rowDatas.Length < (int)Column.Count )
+		{
+			Debug.LogErrorFormat( "{0} {1}행: 컬럼 부족 ({2}/{3})", file, row, rowDatas.Length, (int)Column.Count );
+			return null;
+		}
+
+		int nationID, continentNo, nationName, align;
+
+		// &= does not short-circuit, so every bad column of the row is reported.
+		bool valid	= ParseColumn( file, row, rowDatas, Column.NationID, out nationID );
+		valid		&= ParseColumn( file, row, rowDatas, Column.Continent, out continentNo );
+		valid		&= ParseColumn( file, row, rowDatas, Column.NationName, out nationName );
+		valid		&= ParseColumn( file, row, rowDatas, Column.Align, out align );
+
+		if( !valid )		return null;
+
+		// The row is kept, because the nation can still be looked up by ID.
+		if( !Enum.IsDefined( typeof( TeamNationData.continent ), continentNo ) )
+			Debug.LogErrorFormat( "{0} {1}행: nationID[{2}] 알 수 없는 continent({3})", file, row, nationID, continentNo );
+
+		TeamNationData data	= new TeamNationData();
+
+		data.nationID		= nationID;
+		data.eContinent		= (TeamNationData.continent)continentNo;
+		data.nationName		= nationName;
+		data.iconName		= rowDatas[(int)Column.IconName];
+		data.align			= align;
+
+		return data;
+	}
+
+	static bool ParseColumn( string file, int row, string[] rowDatas, Column column, out int value )
+	{
+		if( int.TryParse( rowDatas[(int)column], out value ) )
+			return true;
+
+		Debug.LogErrorFormat( "{0} {1}행: {2} 값[{3}]을 정수로 읽을 수 없음", file, row, column, rowDatas[(int)column] );
+		return false;
 	}
 
 	public static TeamNationData GetTeamNationData( int nationID )
@@ -123,15 +206,11 @@
 			teamNations.Add( item.Value );
 		}
 
-		// null 체크
-		for(int i = 0; i < 14; i++)
-		{
-			// One error is logged for each index from the list's count up to 13, so a continent
-			// with 11 nations logs three errors.
-			if(i < teamNations.Count)
-				continue;
-
-			Debug.LogErrorFormat( "{0}. continent({1}): 팀 국가 국기 리스트가 제대로 처리 되지 않았습니다....", Inst.ToString(), continent );
+		// 개수 체크
+		if( teamNations.Count < CONTINENT_NATION_COUNT )
+		{
+			// One error per call, so a continent with 11 nations logs a single "(11/14)".
+			Debug.LogErrorFormat( "{0}. continent({1}): 팀 국가 국기 리스트가 제대로 처리 되지 않았습니다.... ({2}/{3})", Inst.ToString(), continent, teamNations.Count, CONTINENT_NATION_COUNT );
 		}
 
 
